On Android, a single press of the back button on the menu page closes the whole app at once. The menu is the app's root screen, so a stray or accidental back press throws the user out with no warning. The first back press on the menu should keep the app open and show a short hint that another press will exit. A second press within about two seconds should close the app as it does today. Other platforms must behave exactly as they do now.

Today, when the back button is pressed on Android, `OnBackButtonPressed` checks `Device.RuntimePlatform == Device.Android`. It then calls `DependencyService.Get<ICloseApp>().CloseApp()` with no condition and returns `base.OnBackButtonPressed()`. Nothing separates a deliberate exit from an accidental tap. The menu page is the landing screen the other pages return to: `LatestNewsList` and `VideoGalleryList` push new `MenuPage` instances modally. So for most users, back on this page means leaving the app, and one press is enough to do it.

The usual fix on Android is a confirm-by-repeat gesture. The first press is consumed and a short toast says to press again. A second press soon after exits. I need to store the time of the last press that only showed the hint, plus a window length. I use a nullable `DateTime` field, `lastBackPressTime`, and a `static readonly TimeSpan` of two seconds. Two seconds matches what Android users expect and keeps the rule easy to read. I compare against `DateTime.UtcNow` so local clock changes such as daylight saving cannot stretch or shrink the window.

For the hint I use `UserDialogs.Instance.Toast`. The file already imports `Acr.UserDialogs` and uses nothing else from it, so the dependency is already in place, and `UserDialogs.Init` is probably called during Android startup. A modal confirm dialog would also work. But it is heavier, asynchronous, and awkward to drive from a synchronous override that has to return a bool right away. A toast does not block and fits a press-twice gesture. I put the toast in a small `ShowExitHint` method and wrap it in try/catch with `Logger.SendErrorLog`, the same way `BindDetails` reports failures. If the dialog service is not ready, a back press should not crash the app. At worst the press is consumed and the next one exits.

The return value matters. On the first press the method returns `true`. That tells Xamarin.Forms the press is handled, so the activity is not finished by the default handling either. On the confirming press I keep the present sequence: call `CloseApp()`, then return `base.OnBackButtonPressed()`, so the real exit path does not change. Outside Android the `if` is skipped and only `return base.OnBackButtonPressed();` runs, as before. The comment saying that stays correct.

An edge case is a stale timestamp. If the user presses back once, then opens a news list and comes back to the menu, the old press should not count as half of an exit. The page may also be reused rather than rebuilt, since `MenuPage.menu` keeps a static reference and `MenuViewModel` calls `BindDetails` on it. So I clear `lastBackPressTime` in `OnAppearing`, right after `base.OnAppearing()`. I also clear it when the confirming press fires. That way, if `CloseApp` somehow returns without ending the process, the next press starts the sequence again instead of closing at once. Each new `MenuPage` also starts with a null field, so a freshly pushed menu always needs two presses.

Two examples show the difference, with times measured from the first press. A single press at t=0 now closes the app at once. With the change it shows the hint, sets `lastBackPressTime`, and returns `true`, so the app stays open. A second press at t=1.5s finds 1.5s ≤ 2s, so it clears the field and calls `CloseApp()`. A second press at t=3s finds 3s > 2s, so it is treated as a new first press: the hint shows again, the timestamp moves to t=3s, and the app stays open.

The file header says that on Android pressing back closes the app through a platform service. That will no longer be accurate, so I reword it to describe the hint on the first press and the exit on a second press within two seconds. Nothing in `BindDetails`, the fee-management reset, or the service URL logic needs to change. The members other code relies on, `menu` and `BindDetails`, keep their names and signatures.

A test should check four things. On Android the first press returns `true` and does not call `ICloseApp`. A second press inside the window calls `CloseApp` exactly once. A press after the window shows the hint again. A press after `OnAppearing` needs two presses even if the earlier one was recent. On non-Android platforms the result should equal `base.OnBackButtonPressed()` and neither the toast nor `ICloseApp` should be touched. Injecting a clock would make the window tests exact, but for now driving the presses quickly and then after a real delay is enough.

@@ -1,8 +1,8 @@
 /*
  * Sets up the menu page and refreshes shared state each time it appears. On appearing, it clears
  * the static fee management ids, marks the menu as tapped in its view model, sets the service URL,
- * and loads notification data. On Android, pressing back closes the app through a platform
- * service.
+ * and loads notification data. On Android, the first back press only shows a hint; a second
+ * press within two seconds closes the app through a platform service.
  */
 using Acr.UserDialogs;
 using Cydanor.Pages;
@@ -23,6 +23,16 @@
         /// Set in the constructor, so it refers to the most recently built menu page.
         /// </summary>
         public static MenuPage menu;
+
+        /// <summary>
+        /// Time of the last Android back press that only showed the exit hint.
+        /// </summary>
+        private DateTime? lastBackPressTime;
+
+        /// <summary>
+        /// How long after the hint a second back press closes the app.
+        /// </summary>
+        private static readonly TimeSpan ExitConfirmWindow = TimeSpan.FromSeconds(2);
 
         public MenuPage()
         {
@@ -48,6 +58,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // A back press made before leaving this page must not count towards exiting.
+            lastBackPressTime = null;
             BindDetails();
 
 
@@ -112,10 +124,32 @@
             // On other platforms only the base back handling runs.
             if (Device.RuntimePlatform == Device.Android)
             {
-                DependencyService.Get<ICloseApp>().CloseApp();
+                var now = DateTime.UtcNow;
+                if (lastBackPressTime.HasValue && now - lastBackPressTime.Value <= ExitConfirmWindow)
+                {
+                    lastBackPressTime = null;
+                    DependencyService.Get<ICloseApp>().CloseApp();
+                    return base.OnBackButtonPressed();
+                }
 
+                // First press: keep the page and tell the user how to leave.
+                lastBackPressTime = now;
+                ShowExitHint();
+                return true;
             }
             return base.OnBackButtonPressed();
         }
+
+        private void ShowExitHint()
+        {
+            try
+            {
+                UserDialogs.Instance.Toast("Press back again to exit");
+            }
+            catch (Exception ex)
+            {
+                Logger.SendErrorLog(ex);
+            }
+        }
     }
 }
